For a single selected panel, the property palette decides once, when it is built, which position- and type-dependent items to show. Switching 板位置 to a roof position does not offer 屋面板形式, 屋面板左右手 and 坡度, and switching away leaves them behind. 正反压 likewise ignores a new 板类型. Users must save and reselect the panel to reach fields that already apply, or can edit ones that do not.

These items should appear and disappear as the choice changes, without duplicates and in their usual places. A reappearing item shows the panel's stored value; unsaved edits on a vanished item are dropped. Multi-selection stays as it is.

The palette has two groups of items that only make sense under a condition. The three roof items, 屋面板形式, 屋面板左右手 and 坡度, depend on the installation position. The 正反压 item depends on 板类型 being 压型板. Both conditions are evaluated while `Create` fills the context, and afterwards nobody asks the question again.

The cause sits in `PropertyValueChanged`. It hands the changed item to `UpdatePanelProperties` and does nothing else. That static method adjusts values of items that already exist; it receives an `IReadOnlyList`, so it could not add or remove an item even if it wanted to. A changed position or panel type therefore has no effect on which items are present.

What makes this look like an unfinished intention is `CreateOrRemoveRoofProperty`. Its name and its else branch are about removing roof items that are already listed. During `Create` the list is fresh and no roof item has been added before that call, so the branch has nothing to find. It only becomes useful if the method also runs when the user changes the position.

Take a panel whose position is a wall position. The user picks 屋面板 in the palette. Under the present lines the list stays exactly as it was, and the slope cannot be entered until the panel is saved and its context built again. With the new lines the handler recognises the installation item, the description matches 屋面板, no roof item is listed, and the three items are appended. Picking the wall position again takes all three away.

Calling the existing method from the handler as it stands would not be enough. 屋面板 and 屋面墙板 both satisfy its condition, so moving from one to the other would append a second set and leave six roof items. The method therefore has to check first whether any of its items is already present and leave the list alone in that case. This also means an unsaved slope survives a move between the two roof positions, which is what I would expect as a user.

For 正反压 the present code splits the job: the caller checks for 压型板 and a factory builds the item, repeating the same check to choose a default. I fold this into one method shaped like the roof one, `CreateOrRemovePositivePressureProperty`. The "<空>" default in the factory can never be reached behind the caller's guard, so dropping that arm changes no result; "<空>" remains among the options.

Example: a 压型板 panel stores `IsPositivePressure` as true and shows 正压. The user chooses 夹芯板. Today 正反压 stays on screen and can still be edited for a panel type that has no such property. With the change it goes away, and choosing 压型板 again brings it back showing 正压, read from the stored data. A panel with the flag false gets 反压, the same value `Create` would give.

Position in the list matters too, because the palette is filled in display order. The roof items come last in `Create`, so appending them later reproduces the same order. 正反压 sits directly behind 板形状, with other items after it, so appending it later would put it in the wrong place. I insert it right after the shape item. While `Create` runs, the shape item has just been added and is the last one, so the insert amounts to the append that happens now. `PropertyItems` already supports `Add`, indexing and `RemoveAt`, so it is almost certainly an ordinary list or observable collection with `Insert` as well.

Both create-or-remove methods report whether they touched the list, and the handler calls `GenerateGroupView` only then. `Create` calls it once after everything is in place, so the view needs the same call after a later change. Rebuilding it on every keystroke in an unrelated field would be wasteful, and might disturb focus in the palette. `Create` simply ignores the returned value.

I considered setting removed items aside and putting the same instances back, which would keep unsaved edits across a round trip. That needs extra state which can go stale once `Save` replaces `PanelData`. Building the items again from the current `PanelData` is simpler and always shows what the panel stores. The cost is that an unsaved edit on a vanished item is lost, and I think that is right: `Save` walks the listed items, so a value that no longer applies is not written.

The stored data itself is left alone. Moving a panel off the roof does not clear its roof form, hand or slope; the items are merely no longer offered. Clearing them would be a decision about drawing content, not about the palette, and it would make an accidental switch destructive once saved.

`Save` iterates the live `PropertyItems` and calls `item.Save(false)` inside the loop. If that call raises a value change, the handler could now in principle alter the collection under the enumerator. The methods do nothing when the list already matches the selection, so this should not occur, but looping over a copy rules it out cheaply.

Multi-selection goes through `EntitiesPropertyListContext`, which calls the static `UpdatePanelProperties` and `LoadPanelInfo` itself. I leave both alone and put the new work only in the instance override, so the merged list behaves as before. What still has to be checked is whether that context pushes values into the single panel contexts while enumerating their items; if it does, it needs a copy there as well.

Tests should pin the presence and order of items after each change. From a wall position, choosing 屋面板 yields each roof item once; going on to 屋面墙板 still yields each once; going back yields none. Choosing 压型板 places 正反压 immediately behind 板形状 with the stored value, and choosing anything else removes it. A change to an unrelated item such as 颜色 must leave the set of items untouched, and a freshly created context must list the same items in the same order as today.

@@ -2,7 +2,8 @@
  * Builds, edits and saves the property-palette view of a panel entity. Create reads the PanelData
  * of an AecPanelMgd and fills the context's PropertyItems group by group. Load then gives the
  * hatch pattern item its list of patterns, and PropertyValueChanged keeps linked items in step as
- * the user edits: the hatch scale, the numbering prefix and the final number. Save opens the
+ * the user edits: the hatch scale, the numbering prefix and the final number. It also adds or
+ * removes the items that depend on the installation position or the panel type. Save opens the
  * entity for write, reads its PanelData again, copies every changed item into that data, writes it
  * back and refreshes the graphics. The PanelData property is the shared state: it is set by the
  * constructor, replaced in Save and changed in place by UpdatePanelProperties.
@@ -122,7 +123,8 @@
         this.PanelData = ent.GetPanelData();
 
         // 遍历属性Item，写入对应的数据。
-        foreach (var item in this.PropertyItems)
+        // Loops over a copy, because a value change may add items to the live list or remove them.
+        foreach (var item in this.PropertyItems.ToList())
         {
             // Unchanged items are skipped. If nothing changed, the freshly read data is still
             // written back and the graphics are still refreshed below.
@@ -327,7 +329,7 @@
                 context.PropertyItems.Add(new PanelMergePropertyItem(panelData.PanelMergeInfo, context, "合并信息", PropertyValueType.PanelMergeInfo, category: "合并信息"));
 
             // 屋面板特有。
-            CreateOrRemoveRoofProperty(context, panelMgd, panelData, installationProperty);
+            CreateOrRemoveRoofProperty(context, panelData, installationProperty);
         }
 
         foreach (var item in properties)
@@ -368,28 +370,41 @@
     }
 
     /// <summary>
+    /// The items that are listed only while the installation position is a roof position.
+    /// </summary>
+    private static readonly PropertyValueType[] RoofPropertyTypes =
+    [
+        PropertyValueType.RoofPanelXingShi,
+        PropertyValueType.RoofPanelHand,
+        PropertyValueType.PanelSlopeAngle
+    ];
+
+    /// <summary>
     /// Adds the roof-only items when the installation position's description matches 屋面板 or 屋面墙板,
     /// and otherwise removes any roof items already in the list. It does nothing unless it is given
-    /// the installation position item.
-    /// </summary>
-    private static void CreateOrRemoveRoofProperty(
+    /// the installation position item. Returns true when the list was changed.
+    /// </summary>
+    private static bool CreateOrRemoveRoofProperty(
         PanelEntityPropertyListContext context,
-        AecPanelMgd panelMgd,
         PanelData panelData,
         EnumDropdownPropertyItem installationProperty)
     {
         if (installationProperty is not { PropertyValueType: PropertyValueType.PanelInstallationPosition })
-            return;
+            return false;
 
         var cgy = "屋面板特有属性";
-        // Create calls this only when BasicInfo is not null, so on that path this assignment keeps
-        // the existing object.
+        // Both callers check BasicInfo first, so this assignment keeps the existing object.
         panelData.BasicInfo ??= new PanelBasicInfo();
 
         if (
             installationProperty.SelectedValue?.Description == PreDefineds.InstallPosition.屋面板.GetDescription() ||
             installationProperty.SelectedValue?.Description == PreDefineds.InstallPosition.屋面墙板.GetDescription())
         {
+            // A switch between the two roof positions keeps the listed items and their unsaved
+            // edits.
+            if (context.PropertyItems.Any(p => RoofPropertyTypes.Contains(p.PropertyValueType)))
+                return false;
+
             context.PropertyItems.Add(CreateEnumProperty<PreDefineds.RoofPanelXingShi>(
                 "屋面板形式", panelData.BasicInfo.RoofPanelXingShi, context,
                 PropertyValueType.RoofPanelXingShi, cgy, false));
@@ -408,24 +423,31 @@
                 PropertyValueType.PanelSlopeAngle,
                 isReadonly: false,
                 category: cgy));
-        }
-        else
-        {
-            // Walks the list by index because items are removed during the loop.
-            for (var i = 0; i < context.PropertyItems.Count; i++)
-            {
-                var pvt = context.PropertyItems[i].PropertyValueType;
-                if (pvt == PropertyValueType.RoofPanelXingShi
-                    || pvt == PropertyValueType.RoofPanelHand
-                    || pvt == PropertyValueType.PanelSlopeAngle)
-                {
-                    // The post-decrement keeps the index on the item that moves into the removed
-                    // slot. Example: in [A, Hand, Slope, B], removing Hand at i=1 sets i to 0, and
-                    // the loop increment brings it back to 1, which is now Slope.
-                    context.PropertyItems.RemoveAt(i--);
-                }
-            }
-        }
+            return true;
+        }
+
+        return RemovePropertyItems(context, RoofPropertyTypes);
+    }
+
+    /// <summary>
+    /// Removes every item of the given types. Returns true when at least one item was removed.
+    /// </summary>
+    private static bool RemovePropertyItems(
+        PanelEntityPropertyListContext context,
+        params PropertyValueType[] types)
+    {
+        var removed = false;
+        // Walks the list backwards, so a removal does not shift the items still to be visited.
+        for (var i = context.PropertyItems.Count - 1; i >= 0; i--)
+        {
+            if (!types.Contains(context.PropertyItems[i].PropertyValueType))
+                continue;
+
+            context.PropertyItems.RemoveAt(i);
+            removed = true;
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -493,29 +515,33 @@
             "板形状", shapeInfo?.ShapeType ?? default(PreDefineds.PanelShapeType), context,
             PropertyValueType.PanelShapeType, cgy, true));
 
-        // The 正反压 item exists only when the panel's BanLeiXing is 压型板.
-        if (panelLeiXingProperty.SelectedValue == "压型板")
-        {
-            context.PropertyItems.Add(CreatePositivePressureProperty(context, panelLeiXingProperty, basicInfo));
-        }
+        // The 正反压 item is listed only while the 板类型 choice is 压型板.
+        CreateOrRemovePositivePressureProperty(context, panelLeiXingProperty, basicInfo);
 
         return installationProperty;
     }
 
-    private static EntityPropertyItem CreatePositivePressureProperty(
+    /// <summary>
+    /// Adds the 正反压 item when the 板类型 choice is 压型板 and the item is not listed yet, and removes
+    /// it for any other choice. Returns true when the list was changed.
+    /// </summary>
+    private static bool CreateOrRemovePositivePressureProperty(
         PanelEntityPropertyListContext context,
         DropdownPropertyItem panelLeiXingProperty,
         PanelBasicInfo basicInfo)
     {
-        // The only call in this file is guarded by the 压型板 check, so the result is "正压" when
-        // IsPositivePressure is true and "反压" otherwise. Save turns the choice back into a bool.
-        string defaultValue = panelLeiXingProperty.SelectedValue == "压型板"
-            ? (basicInfo?.IsPositivePressure == true ? "正压" : "反压")
-            : "<空>";
+        if (panelLeiXingProperty.SelectedValue != "压型板")
+            return RemovePropertyItems(context, PropertyValueType.PanelIsPositivePressure);
+
+        if (context.PropertyItems.Any(p => p.PropertyValueType == PropertyValueType.PanelIsPositivePressure))
+            return false;
+
+        // Save turns the choice back into a bool.
+        string defaultValue = basicInfo?.IsPositivePressure == true ? "正压" : "反压";
 
         var options = new FilterObservableCollection<string>(new[] { "<空>", "正压", "反压" });
 
-        return new DropdownPropertyItem(
+        var pressureProperty = new DropdownPropertyItem(
             name: "正反压",
             value: defaultValue,
             options,
@@ -523,6 +549,13 @@
             propertyValueType: PropertyValueType.PanelIsPositivePressure,
             category: "类型与位置",
             isReadonly: false);
+
+        // The item belongs right after 板形状. While Create runs, that is the end of the list.
+        var shapeIndex = context.PropertyItems
+            .TakeWhile(p => p.PropertyValueType != PropertyValueType.PanelShapeType)
+            .Count();
+        context.PropertyItems.Insert(Math.Min(shapeIndex + 1, context.PropertyItems.Count), pressureProperty);
+        return true;
     }
 
     /// <summary>
@@ -763,11 +796,34 @@
     }
 
     /// <summary>
-    /// Passes the context's current PanelData so that prefix edits are also copied into it.
+    /// Passes the context's current PanelData so that prefix edits are also copied into it. The
+    /// grouped view is rebuilt only when the change added or removed items.
     /// </summary>
     public override void PropertyValueChanged(EntityPropertyItem propertyItem)
     {
         UpdatePanelProperties(PropertyItems, propertyItem, PanelData);
+
+        if (UpdateDependentItems(propertyItem))
+            GenerateGroupView();
+    }
+
+    /// <summary>
+    /// 板位置或板类型改变时，增减依赖它们的属性项。Items that appear show the values held in PanelData.
+    /// Returns true when the list was changed.
+    /// </summary>
+    private bool UpdateDependentItems(EntityPropertyItem propertyItem)
+    {
+        if (PanelData?.BasicInfo == null)
+            return false;
+
+        return propertyItem switch
+        {
+            EnumDropdownPropertyItem { PropertyValueType: PropertyValueType.PanelInstallationPosition } position
+                => CreateOrRemoveRoofProperty(this, PanelData, position),
+            DropdownPropertyItem { PropertyValueType: PropertyValueType.BanLeiXing } leiXing
+                => CreateOrRemovePositivePressureProperty(this, leiXing, PanelData.BasicInfo),
+            _ => false
+        };
     }
 
     /// <summary>
